The success window treats every monster the same when it sets up its buttons. A hard-coded flag means the share button is always shown and the save-recording button is never shown, even after a gacha summon, and nothing handles a click on the save-recording button. The share button also stays visible when the context carries no monster, so a click forwards nothing. Summoned monsters should offer the recording save, captured monsters should keep the screenshot share, and neither button should appear when there is no monster. A click should never pass an empty monster along.

Show sets a local `inGacha` to false and a comment says so outright. As a result `m_shareButton.SetActive(!inGacha)` always turns the share button on and `m_saveRecordingButton.SetActive(inGacha)` always turns the save-recording button off. The serialized `m_saveRecordingButton` field therefore has no effect beyond being hidden, and the class has no click handler for it. The only forwarding handler is `OnShareButtonClicked`, which triggers "ShareScreenshot" with `m_context.Monster`.

The context already carries what the flag should be. Show branches on `context.Summoned` a few lines later to choose between "GACHA_SUCCESS" and "CAPTURE_SUCCESS", so the window knows whether it is showing a summon or a capture. The program opens this window from two places: a gacha portal and a monster drop. The two flows reach the same code, and only `Summoned` tells them apart. Deriving the button choice from `context.Summoned` keeps one source of truth, rather than adding another field or a second window.

The second gap is the missing monster. The class comment warns that `context.Monster` may be null, and Show already guards the portrait, the voice, the text parameter and the background colours against it. The buttons are the one place that ignores it. With a null monster the share button is still shown, and clicking it calls `Trigger("ShareScreenshot", null)`. That hands the next state nothing to render. Hiding both buttons when there is no monster fits how the rest of Show treats that case.

I move the button setup out of Show into a small private method that takes the context. It computes whether a monster exists and whether the context is a summon. It shows the share button only for a captured monster and the save-recording button only for a summoned one. Show then calls it where the hard-coded block used to be. The setup order stays the same: the buttons are still configured right after `m_context` is stored and before the portrait and audio. Keeping the logic in one named place also makes it easy to test on its own.

For the new button, I add a public click handler that mirrors the share handler. It forwards the stored monster through `Trigger("SaveRecording", m_context.Monster)`, the same trigger-with-payload call the file already uses for sharing. The handler returns early when the context has no monster or is not a summon, so a stray click cannot push an empty or wrong payload. I give `OnShareButtonClicked` the same early return when there is no monster. Both handlers stay public so the button bindings can reach them. The existing name `OnShareButtonClicked` stays as it is, since the scene probably binds to it.

Two things have to happen outside this class. The save-recording button's onClick should point at the new handler. The window flow also needs a "SaveRecording" transition from this state, and that still has to be checked; if it is missing, the trigger will probably do nothing rather than fail. Neither caller changes. Both still trigger "CaptureMonsterSuccessful" with their context exactly as today, and the gacha portal's context probably has `Summoned` set, which is what makes its path show the save button.

Two examples show the difference. Take a monster drop with a monster and `Summoned` false. Today the share button is on and the save button is off, and the new lines give the same result. Now take a gacha summon with a monster and `Summoned` true. Today the share button is on and the save button is off. Under the new lines the share button is off and the save button is on, and clicking it forwards that monster to "SaveRecording". For any context with a null monster, today the share button is on and a click sends null to "ShareScreenshot". Under the new lines both buttons are hidden, and a click that still arrives returns without triggering.

Neither the back button path nor the text, title, background and animation steps change. The file header and the class summary comments describe the buttons, so I update both to say which button each kind of monster gets and that neither appears without a monster. The old inline comment about the fixed flag is removed along with the flag.

A test should pin down the three button states for captured-with-monster, summoned-with-monster and missing-monster contexts. It should check that the share handler triggers nothing when the monster is null. It should also check that the save-recording handler triggers "SaveRecording" with the summoned monster and triggers nothing for a captured one.

@@ -2,14 +2,17 @@
  * Window shown after a monster is captured or summoned. Show fills the portrait, plays the monster
  * voice and a success stinger, and builds the title and text. It then hands its camera to the
  * window manager, recolours the background and starts the entry animation. The back button leaves
- * through Exit or falls back to ExitToMap, and the share button forwards the stored monster.
+ * through Exit or falls back to ExitToMap. Captured monsters offer the share button, which forwards
+ * the stored monster to ShareScreenshot; summoned monsters offer the save-recording button, which
+ * forwards it to SaveRecording. Neither button is offered when there is no monster.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shown through IShowable with a NewMonsterContext; context.Monster may be null when
-/// building the text and colours below.
+/// building the text and colours below. context.Summoned picks which of the share and
+/// save-recording buttons is offered.
 /// </summary>
 public class CaptureMonsterSuccessful : WindowScene, IShowable<NewMonsterContext>
 {
@@ -33,11 +36,7 @@
 	public void Show(NewMonsterContext context)
 	{
         m_context = context;
-        var inGacha = false;
-        // inGacha is fixed at false here, so the share button is always shown and the
-        // save-recording button is always hidden.
-        m_shareButton.SetActive(!inGacha);
-        m_saveRecordingButton.SetActive(inGacha);
+        ConfigureButtons(context);
        
         if (context.Monster != null)
         {
@@ -79,6 +78,28 @@
 
     public void OnShareButtonClicked()
     {
+        if (m_context == null || m_context.Monster == null)
+            return;
+
         Trigger("ShareScreenshot", m_context.Monster);
     }
+
+    public void OnSaveRecordingButtonClicked()
+    {
+        if (m_context == null || m_context.Monster == null || !m_context.Summoned)
+            return;
+
+        Trigger("SaveRecording", m_context.Monster);
+    }
+
+    // Summoned monsters offer to save the summon recording and captured monsters offer a
+    // screenshot share. Neither button is shown when there is no monster to forward.
+    private void ConfigureButtons(NewMonsterContext context)
+    {
+        var hasMonster = context.Monster != null;
+        var inGacha = context.Summoned;
+
+        m_shareButton.SetActive(hasMonster && !inGacha);
+        m_saveRecordingButton.SetActive(hasMonster && inGacha);
+    }
 }
